Once the player asks for a rewarded video, the watch-ad panel gives no sign of what is going on. It keeps showing the same offer while the video is being fetched, its watch button still accepts presses and can request a second video, and if the view ends without a reward nothing on the panel changes. Make the panel tell the player when an ad is on its way, ignore further watch presses until that ad has an outcome, and say so when no reward was earned, inviting another try. The normal offer text, the prompts and the reward itself should stay as they are.

The panel has one message. OpenPanel writes "WATCH AD TO EARN", a line break, then the amount and richTag, and neither the press handler nor the ad callback touches that text again. Pressing the watch button starts something that may take a while and may fail, yet the words on screen are the same before the press, during the wait and after a failed view.

The cause is that the class keeps no record of an ad request being under way. OnClickWatchAds plays its button jump and click sound, checks reachability and calls showVideoAds with SuccesfullAdView as the callback. If that call returns true, the method simply ends. From then until the callback runs, nothing in the panel differs from the moment before the press, so the button can neither refuse a second press nor explain itself.

Take a rewardAmount of 50 and a player holding 100 gold who presses twice before the first video answers. Today both presses reach showVideoAds. If the agent accepts both and both views succeed, the callback runs twice, gold goes from 100 to 200 and the WATCH_ADS progress rises by 2. The agent may well refuse an overlapping request, which still has to be checked, but then the second press probably brings up the prompt about no ads being available while one is already coming, which is misleading too.

With the wait recorded, the second press in that example returns at the top of OnClickWatchAds, before the jump and the sound. One request goes out, one answer comes back, gold ends at 150 and the progress rises by 1. I put the check ahead of the jump on purpose: a button that bounces and clicks but does nothing would invite more pressing, while a quiet one agrees with a text that says to wait.

The failed view is the other half. SuccesfullAdView with false reports to analytics and then skips its whole body, so a player who gave up a video returns to "WATCH AD TO EARN" as if nothing had been tried. With the same 50 on offer, the panel will read "AD NOT COMPLETED" and, on the second line, "TRY AGAIN FOR 50 " followed by richTag. I keep the wording neutral because false probably covers a playback error as well as a skipped video.

I want three named states rather than a boolean. A flag could cover the button, but the panel has three different things to say: the plain offer, the wait and the failed view. With a flag, the third message would have to be written separately in the callback, and text and flag could drift apart. A small private enum with one method that sets the state and writes the matching text keeps the two in step, and every path then only has to name the state it leads to.

Another route would be to reuse the prompt panel that already announces missing internet and missing ads. I decide against it for these messages. A prompt for the wait would have to be closed again when the video starts or fails, and a prompt after a failed view puts one more press between the player and the retry. The reward text sits in the panel the player is already reading. The two existing prompts keep their wording and their triggers.

The order around showVideoAds matters. The waiting state has to be set before the call, because the agent might answer from inside it. Were it set after a true return, an immediate failure would first write the retry text and then be overwritten by the loading text, with no answer left to end the wait. Setting it first means an immediate answer, good or bad, always has the last word.

A false return needs its own step back. The existing handling treats it as no ad being available, so no callback should be expected, and a state left at waiting would make the button dead. I therefore return to the plain offer before opening the prompt. The player dismisses the prompt, finds "WATCH AD TO EARN" again and can press once more. The branch for an unreachable network comes earlier and never starts a wait, so it needs nothing.

OpenPanel puts the state back to the plain offer every time. That keeps the text on opening exactly what it is now, and it is the way out if an answer never arrives: the player leaves, opens the panel again and the button works. The price is that someone who leaves during a wait and reopens can send a new request while the old one is unanswered, and a late failure of the old one would then end the new wait early. That is no looser than today, when any press goes through, and I prefer it to a button that could stay dead for the whole session.

I do not touch leaving the panel during a wait. InGameUIManager and MainUIManager both call OnClickBack, so blocking it would affect more than the button on this panel, and it would trap the player behind an ad that never answers. A success that arrives after leaving still pays, since the callback does not ask whether the panel is open. A failure that arrives then only changes text that the next opening rewrites.

In the callback I handle failure first and return, so the granting code no longer needs to sit inside a condition. Its steps keep their order: achievement progress, UpdateAchievements, gold, the handover to the game-over or main panel, then TurnOffPanel. The analytics report stays ahead of the check and is sent for either outcome, as now. Just before TurnOffPanel the state goes back to the plain offer, so a finished request does not leave the panel marked as waiting.

The amount needs no special care. AdBirdScript assigns rewardAmount on the panel, and the text is still built from that field whenever the state is set, so the offer and the retry line both show the value the field holds at that moment. The expression for amount and tag moves into the shared method along with its comment, so the two messages that mention the reward cannot format it differently. The summary at the top of the class also has to mention the wait and the failed view, since it describes only success.

A test should hold the ad answer back, tap the watch button twice and check that exactly one request goes out and that the text reads "LOADING YOUR AD" over "PLEASE WAIT". Answering false should give the retry text with the amount, leave gold alone and let a further tap through. Answering true should pay once. Two more cases deserve pinning: an agent that answers false from inside the call must end on the retry text, and one that returns false must show the prompt with the plain offer restored behind it.

@@ -3,8 +3,10 @@
  * writes the reward text and slides the panel in. Closing blocks raycasts and slides it out, and
  * both animations clear UIManager's isTransitioning flag when they end. The watch button checks
  * network reachability, then asks SSAgent to play a video with SuccesfullAdView as its callback.
- * On success that callback grants gold and achievement progress, gives active-panel status back to
- * the game-over or main panel by scene, and snaps this panel off-screen without animating.
+ * From the request until that callback answers, the panel says the ad is loading and the watch
+ * button ignores presses. On success the callback grants gold and achievement progress, gives
+ * active-panel status back to the game-over or main panel by scene, and snaps this panel off-screen
+ * without animating. On failure the panel stays open and invites the player to try again.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -28,6 +30,19 @@
     public GraphicRaycaster gRaycaster;
     [SerializeField] string richTag;
 
+    // Where the player stands with the ad on offer. Each state has its own text, and only WAITING
+    // keeps the watch button from asking for another video.
+    private enum AdOfferState {
+        // The plain offer, shown on every opening.
+        OFFERED,
+        // A video was requested and SuccesfullAdView has not answered yet.
+        WAITING,
+        // The last video ended without earning the reward.
+        UNFINISHED
+    }
+
+    private AdOfferState mOfferState = AdOfferState.OFFERED;
+
     private void Start () {
         backButton.AddListenerForOnPointerDown(() => OnClickBack());
         watchAdButton.AddListenerForOnPointerDown(() => OnClickWatchAds());
@@ -41,8 +56,9 @@
         
         base.OpenPanel();
         
-        // With rewardAmount 50 the second line reads "50 " followed by richTag.
-        rewardText.text = "WATCH AD TO EARN\n" + rewardAmount + " " + richTag;
+        // Every opening starts from the plain offer, even if an earlier request never got an
+        // answer, so the watch button cannot stay blocked for good.
+        SetOfferState(AdOfferState.OFFERED);
         
         PlayOpenAnimation();
 
@@ -57,6 +73,11 @@
     }
 
     public void OnClickWatchAds() {
+        // One video at a time: no jump and no sound either, so the button does not seem to react.
+        if (mOfferState == AdOfferState.WAITING) {
+            return;
+        }
+
         UIHelper.JumpUIButton(watchAdButton.GetComponent<RectTransform>());
         SoundManager.instance.PlaySFX(AudioID.CLICK_02);
         if (Application.internetReachability == NetworkReachability.NotReachable) {
@@ -64,8 +85,13 @@
             noInternetPanel.SetUpAndOpen("PLEASE ENSURE YOU HAVE A STABLE INTERNET CONNECTION",true);
         } else {
             
-            // A false return is treated as no ad being available right now.
+            // Set before the request, so an answer that arrives during the call is not overwritten.
+            SetOfferState(AdOfferState.WAITING);
+
+            // A false return is treated as no ad being available right now. No answer will follow,
+            // so the wait ends here.
             if (!SSAgent.Instance.showVideoAds(AdManager.BirdAdPlacementID,SuccesfullAdView)) {
+                SetOfferState(AdOfferState.OFFERED);
                 OpenNoAdsCurrently();
             }
         }
@@ -86,31 +112,54 @@
     }
     private void SuccesfullAdView(bool success) {
         AnalyticsManager.instance.ReportBirdClicked();
-        // On failure nothing changes and the panel stays open.
-        if (success) {
-            AchievementController.instance.mAchievementList[AchievementType.WATCH_ADS].mProgress += 1;
-            AchievementController.instance.UpdateAchievements();
-            PlayerData.instance.playerGold +=  rewardAmount;
-
-            if (SceneManager.GetActiveScene().name == "Game") {
-                var gameOverPanel = (GameOverUIPanel) UIManager.instance.GetUIPanel(UIPanelType.GAME_OVER);
-                gameOverPanel.adBird.KillBird();
-                UIManager.instance.curActivePanel = UIManager.instance.GetUIPanel(UIPanelType.GAME_OVER);
-
-            } else {
-                MainManager.instance.WatchedAd();
-                UIManager.instance.curActivePanel = UIManager.instance.GetUIPanel(UIPanelType.MAIN);
-            }
-            // Unlike ClosePanel, this resets positions and alpha instantly, so the next open
-            // slides in from the same off-screen spots.
-            TurnOffPanel();
-        }
+        // On failure nothing is granted. The panel stays open, says so and accepts another press.
+        if (!success) {
+            SetOfferState(AdOfferState.UNFINISHED);
+            return;
+        }
+
+        AchievementController.instance.mAchievementList[AchievementType.WATCH_ADS].mProgress += 1;
+        AchievementController.instance.UpdateAchievements();
+        PlayerData.instance.playerGold +=  rewardAmount;
+
+        if (SceneManager.GetActiveScene().name == "Game") {
+            var gameOverPanel = (GameOverUIPanel) UIManager.instance.GetUIPanel(UIPanelType.GAME_OVER);
+            gameOverPanel.adBird.KillBird();
+            UIManager.instance.curActivePanel = UIManager.instance.GetUIPanel(UIPanelType.GAME_OVER);
+
+        } else {
+            MainManager.instance.WatchedAd();
+            UIManager.instance.curActivePanel = UIManager.instance.GetUIPanel(UIPanelType.MAIN);
+        }
+        SetOfferState(AdOfferState.OFFERED);
+        // Unlike ClosePanel, this resets positions and alpha instantly, so the next open
+        // slides in from the same off-screen spots.
+        TurnOffPanel();
     }
 
     void OpenNoAdsCurrently() {
         var noInternetPanel = UIManager.instance.GetUIPanel(UIPanelType.NO_INTERNET_PROMPT) as PromptUIPanel;
         noInternetPanel.SetUpAndOpen("NO ADS ARE CURRENTLY AVAILABLE. PLEASE TRY AGAIN IN A FEW MOMENT", true);
     }
+    // The only place that changes mOfferState, so the text always matches what the button does.
+    private void SetOfferState(AdOfferState state) {
+        mOfferState = state;
+        // With rewardAmount 50 this reads "50 " followed by richTag.
+        string reward = rewardAmount + " " + richTag;
+
+        switch (state) {
+            case AdOfferState.WAITING:
+                rewardText.text = "LOADING YOUR AD\nPLEASE WAIT";
+                break;
+            case AdOfferState.UNFINISHED:
+                rewardText.text = "AD NOT COMPLETED\nTRY AGAIN FOR " + reward;
+                break;
+            default:
+                rewardText.text = "WATCH AD TO EARN\n" + reward;
+                break;
+        }
+    }
+
     private void PlayOpenAnimation() {
 
         mSeq = DOTween.Sequence();
